Sprites describe their element effect only by a kind name ("ember", "frost", "drip" and so on) plus an accent colour. No pixels back that name, so every renderer has to invent its own particles. Those particles will not match the silhouette, and will not even look the same twice for one seed. The synthesiser should also produce a short looping set of particle frames for the FX kind. The frames must be deterministic per seed, shaped around the sprite and kept off its pixels. A renderer should be able to get any frame as a 64×64 mask. Existing grids, palettes, features and motifs must stay exactly as they are today.

Right now the FX part of a sprite is just three strings. Synth maps the basic move's element to a kind. Thermal gives ember, Volt gives arc, Cryo gives frost, Corrosive gives drip, Void gives void, Plasma gives spark and Kinetic gives dust, and anything unlisted also gets spark. SpriteFx then carries Element, Kind and the accent hex in Color. Nothing else describes what an ember or a drip should look like on this particular silhouette. Everything else in the sprite is derived carefully from the seed, so the FX is the one part that is not.

The first constraint is the one stated in the header comment. Every random choice comes from one Mulberry32 stream, and adding or removing a draw anywhere changes every later pass. If I drew the particles from that stream, each new draw after the signature feature would leave existing sprites alone, but only by luck of placement. Any later change to the particle logic would then be tangled with the sprite passes. So the particles get their own stream. I build it with the same two JsMath.SeedInt(hex, 8) and SeedInt(hex, 40) calls the main stream uses, but XOR in 0x85EBCA6Bu instead of 0x9E3779B9u. That keeps the seeding call shape identical, the result type identical, and the two streams distinct. I create it after the fxKind switch, once the main stream is no longer touched. Grid, Palette, Feature and Motif therefore come out bit-for-bit as before for every seed.

The second question is where particles may sit. I generate them from the finished grid, after the dark outline pass. Outline cells are 1 there and the body and features are above 1, so "transparent" simply means a value of 0. The emitter's single put helper drops anything off the canvas or on a non-zero cell. It also removes duplicates per frame with a HashSet keyed on y * 64 + x. That means particles never cover the outline or the body, and a renderer can paint them over Grid without a second check. I note this beside the outline pass comment, since the FX now depends on that pass having run first.

For anchors I compute a profile once. For each column I record the first and last non-zero row, with -1 for empty columns, and I track the drawn bounding box. I pick a column by taking one draw across minX..maxX and then stepping right past empty columns. That loop always ends, because maxX is itself a drawn column. Each pick also costs exactly one draw, which keeps the particle stream's layout easy to reason about. If the grid has no drawn column at all, the method returns four empty frames instead of indexing with -1.

Each kind gets a motion that fits its name, and loops over four frames. A particle with a random phase uses age = (f + phase) % 4, so frame 3 flows back into frame 0. Embers start one to six rows above the top profile and rise two rows per frame, swaying one column on odd ages. Drips bead one row under the bottom profile and fall by age * (age + 1) / 2 rows, with a trailing pixel once moving. Dust motes leave from under the sprite, moving two columns per frame outward (left of column 32 goes left, the rest right) and rising one row. Frost flakes are placed anywhere in the bounding box widened by four. Each shows as a single pixel on its phase frame and as a small cross on the next, then stays hidden. Void is a ring of eight dots around the box centre that turns one quarter of a dot spacing per frame, so four frames bring it back. Arc and spark are flicker effects, redrawn fresh every frame: three zig-zag bolts of four to eight steps rising from the top profile, and three four-point bursts two rows off the top or bottom edge.

The void radius needs a bound. It is half the larger box side plus 3. A silhouette that spans most of the canvas would then push every dot off-canvas, so I cap the radius at 30. Take a sprite drawn over columns 8..55 and rows 4..59. The centre is (31.5, 31.5), the raw radius is 55 / 2 + 3 = 30.5, and the cap gives 30. Dots then land between roughly x 1.5 and x 61.5, and dots that fall on the body are simply dropped by put.

I considered mirroring particles at 63 - x like the sprite passes do. Symmetric embers and drips would look mechanical, though, and the void ring is already symmetric about its own centre. So the FX is the one layer that is allowed to break left-right symmetry. The header comment says so, so nobody reads the "most marks are mirror pairs" line as covering it.

For storage I add a Frames field to SpriteFx, an array of frames where each frame is a List<int[]> of [x, y] cells. That matches SpriteFeature.Cells, so renderers already know the shape. Element, Kind and Color keep their meaning. Color is still the accent hex and the colour to paint the frames in. The palette keeps its 13 entries, and GridRows is unchanged, so nothing that reads grids or hex rows sees a difference. Frames is null on any SpriteFx built outside Synth, and the field comment says so.

On PixelSprite I add a mask accessor. It takes a frame number, wraps it into range with a double modulo so negative or large counters from an animation loop just work, and returns a fresh 64×64 bool array. If Fx or Frames is null or empty, it returns an all-false mask rather than throwing. That way a renderer holding an older or hand-built sprite gets "no particles" and nothing else changes. It also skips out-of-range cells defensively, even though Synth never produces them.

Here is an example under the present lines. A seed whose basic move is Thermal yields Fx with Element "Thermal", Kind "ember" and Color equal to the accent hex, and that is all. Under the new lines, the same three values come back unchanged, and Frames holds four lists. Suppose an ember is picked at a column whose top profile is row 10, with y0 = 7, phase 0 and sway +1. It then appears at (c, 7), (c + 1, 5), (c, 3) and (c + 1, 1) on frames 0 to 3. Any of those cells that is not 0 in the finished grid is skipped. Asking the mask for frame 5 returns frame 1.

For a Void seed the ring is deterministic. The base angle comes from the first draw of the particle stream, and nothing in the main passes can shift it. Frame 0 and the state after frame 3 line up because 4 frames of a quarter spacing each make one full dot spacing.

Tests should pin several things. Two Synth calls on the same seed must give identical Frames, and the grid must still be identical. Every frame cell must lie on a grid value of 0. Frames must have length 4. The mask must wrap, so frame 4 equals frame 0 and frame -1 equals frame 3. A snapshot of GridRows for a few fixed seeds must match what it was before, which proves the main stream was not touched. The existing determinism and 64-row checks continue to hold as they are.

Nothing else depends on this change. The FX kind mapping, the default of Kinetic for an empty element, and the spark fallback for unlisted elements stay as they are. The particle generator's default branch covers spark and any future kind string, so an unexpected kind still animates.

@@ -6,7 +6,9 @@
  * the order and number of rng.Next calls decide the result. Adding or removing a draw anywhere
  * changes every later pass. Most marks are written as mirror pairs at x and 63 - x, keeping the
  * sprite left-right symmetric. The palette is built from the entity's three hues, and the FX kind
- * from its basic move's element.
+ * from its basic move's element. The FX kind also drives a few looping particle frames around the
+ * silhouette. They come from a second Mulberry32 stream, so they never shift the sprite's draws,
+ * they only claim transparent cells, and unlike the sprite they are not mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
     public string Element;
     public string Kind;
     /// <summary>
-    /// The accent hue's hex string, not a palette index.
+    /// The accent hue's hex string, not a palette index. Frames are painted in this colour.
     /// </summary>
     public string Color;
+    /// <summary>
+    /// Looping particle frames for Kind, each a list of [x, y] cells to paint in Color over Grid.
+    /// Cells only land on cells that are 0 (transparent) in Grid. Null on an FX not built by Synth.
+    /// </summary>
+    public List<int[]>[] Frames;
   }
 
   public sealed class PixelSprite {
@@ -41,6 +48,7 @@
     /// Holds 13 entries indexed by the values stored in Grid. Entry 0 is "transparent".
     /// </summary>
     public string[] Palette;
+    // Element FX, including its looping particle frames.
     public SpriteFx Fx;
     public string FormFactor;
     public string SeedKey;
@@ -60,6 +68,22 @@
       }
       return rows;
     }
+
+    // FX particle frame `frame` as a 64×64 mask. The index wraps, so any animation counter works,
+    // and a sprite without frames gives an all-false mask.
+    public bool[][] FxMask(int frame) {
+      bool[][] m = new bool[64][];
+      for (int y = 0; y < 64; y++) m[y] = new bool[64];
+      if (Fx == null || Fx.Frames == null || Fx.Frames.Length == 0) return m;
+      int n = Fx.Frames.Length;
+      List<int[]> cells = Fx.Frames[((frame % n) + n) % n];
+      if (cells == null) return m;
+      foreach (int[] c in cells) {
+        if (c[0] < 0 || c[0] >= 64 || c[1] < 0 || c[1] >= 64) continue;
+        m[c[1]][c[0]] = true;
+      }
+      return m;
+    }
   }
 
   // Deterministic 64×64 pixel portrait synthesis from Entity.SeedKey, driven by a
@@ -70,6 +94,11 @@
     private const int SILN = 32;      // coarse silhouette resolution
     private const int SU = 2;         // silhouette upscale factor
     private const int C = 32;
+    /// <summary>
+    /// Number of looping FX particle frames. Moving particles use age = (frame + phase) % FX_FRAMES,
+    /// so the last frame flows back into frame 0.
+    /// </summary>
+    private const int FX_FRAMES = 4;
     /// <summary>
     /// Shading index 0 maps to slot 6 and index 4 to slot 2, so a higher t picks a lower slot
     /// number.
@@ -220,6 +249,131 @@
       }
     }
 
+    // Looping particle frames for an FX kind, built around the finished grid (outline included).
+    // Only cells still 0 are claimed, and each frame holds a cell at most once.
+    private static List<int[]>[] FxFrames(string kind, Mulberry32 rng, int[][] grid) {
+      List<int[]>[] frames = new List<int[]>[FX_FRAMES];
+      HashSet<int>[] seen = new HashSet<int>[FX_FRAMES];
+      for (int f = 0; f < FX_FRAMES; f++) { frames[f] = new List<int[]>(); seen[f] = new HashSet<int>(); }
+      Action<int, int, int> put = (f, x, y) => {
+        if (x < 0 || x >= GRID || y < 0 || y >= GRID || grid[y][x] != 0) return;
+        if (!seen[f].Add(y * GRID + x)) return;
+        frames[f].Add(new[] { x, y });
+      };
+      // Sprite profile: first and last drawn row per column, -1 for empty columns.
+      int[] topAt = new int[GRID], botAt = new int[GRID];
+      int minX = GRID, maxX = -1, minY = GRID, maxY = -1;
+      for (int x = 0; x < GRID; x++) {
+        topAt[x] = -1; botAt[x] = -1;
+        for (int y = 0; y < GRID; y++) {
+          if (grid[y][x] == 0) continue;
+          if (topAt[x] < 0) topAt[x] = y;
+          botAt[x] = y;
+        }
+        if (topAt[x] < 0) continue;
+        if (x < minX) minX = x;
+        if (x > maxX) maxX = x;
+        if (topAt[x] < minY) minY = topAt[x];
+        if (botAt[x] > maxY) maxY = botAt[x];
+      }
+      if (maxX < 0) return frames; // empty sprite: no anchors, no particles
+      // A random drawn column. Each call takes exactly one draw. Empty columns step right, which
+      // always ends because maxX is drawn.
+      Func<int> pickCol = () => {
+        int x = minX + JsMath.FloorInt(rng.Next() * (maxX - minX + 1));
+        while (topAt[x] < 0) x++;
+        return x;
+      };
+      switch (kind) {
+        case "ember": { // embers rising off the top profile, two rows per frame with a sway
+          for (int i = 0; i < 10; i++) {
+            int c = pickCol();
+            int y0 = topAt[c] - 1 - JsMath.FloorInt(rng.Next() * 6);
+            int phase = JsMath.FloorInt(rng.Next() * FX_FRAMES);
+            int sway = rng.Next() < 0.5 ? -1 : 1;
+            for (int f = 0; f < FX_FRAMES; f++) {
+              int age = (f + phase) % FX_FRAMES;
+              put(f, c + (age % 2 == 0 ? 0 : sway), y0 - age * 2);
+            }
+          }
+          break;
+        }
+        case "frost": { // flakes that blink on around the silhouette, the next frame as a cross
+          for (int i = 0; i < 12; i++) {
+            int x = minX - 4 + JsMath.FloorInt(rng.Next() * (maxX - minX + 9));
+            int y = minY - 4 + JsMath.FloorInt(rng.Next() * (maxY - minY + 9));
+            int phase = JsMath.FloorInt(rng.Next() * FX_FRAMES);
+            put(phase, x, y);
+            int big = (phase + 1) % FX_FRAMES;
+            put(big, x, y); put(big, x - 1, y); put(big, x + 1, y); put(big, x, y - 1); put(big, x, y + 1);
+          }
+          break;
+        }
+        case "drip": { // drops that bead under the bottom profile and fall faster each frame
+          for (int i = 0; i < 8; i++) {
+            int c = pickCol();
+            int phase = JsMath.FloorInt(rng.Next() * FX_FRAMES);
+            for (int f = 0; f < FX_FRAMES; f++) {
+              int age = (f + phase) % FX_FRAMES;
+              int y = botAt[c] + 1 + age * (age + 1) / 2;
+              put(f, c, y);
+              if (age > 0) put(f, c, y - 1);
+            }
+          }
+          break;
+        }
+        case "arc": { // fresh zig-zag bolts every frame, jumping up from the top profile
+          for (int f = 0; f < FX_FRAMES; f++)
+            for (int b = 0; b < 3; b++) {
+              int x = pickCol(), y = topAt[x] - 1;
+              int len = 4 + JsMath.FloorInt(rng.Next() * 5);
+              for (int s = 0; s < len; s++) {
+                put(f, x, y);
+                x += rng.Next() < 0.5 ? -1 : 1;
+                y -= 1;
+              }
+            }
+          break;
+        }
+        case "void": { // eight dots orbiting the box centre, turning a quarter spacing per frame
+          double cx = (minX + maxX) / 2.0, cy = (minY + maxY) / 2.0;
+          double rad = Math.Min(30, Math.Max(maxX - minX, maxY - minY) / 2.0 + 3);
+          double baseA = rng.Next() * Math.PI * 2;
+          const int DOTS = 8;
+          for (int f = 0; f < FX_FRAMES; f++)
+            for (int k = 0; k < DOTS; k++) {
+              double a = baseA + (k + f / (double)FX_FRAMES) * (Math.PI * 2 / DOTS);
+              put(f, JsMath.RoundInt(cx + Math.Cos(a) * rad), JsMath.RoundInt(cy + Math.Sin(a) * rad));
+            }
+          break;
+        }
+        case "dust": { // motes kicked outward from under the sprite, drifting up as they go
+          for (int i = 0; i < 8; i++) {
+            int c = pickCol();
+            int dir = c < GRID / 2 ? -1 : 1;
+            int phase = JsMath.FloorInt(rng.Next() * FX_FRAMES);
+            for (int f = 0; f < FX_FRAMES; f++) {
+              int age = (f + phase) % FX_FRAMES;
+              put(f, c + dir * age * 2, botAt[c] + 1 - age);
+            }
+          }
+          break;
+        }
+        // "spark" and any other kind: brief four-point bursts just off the top or bottom edge.
+        default: {
+          for (int f = 0; f < FX_FRAMES; f++)
+            for (int b = 0; b < 3; b++) {
+              int x = pickCol();
+              int y = rng.Next() < 0.5 ? topAt[x] - 2 : botAt[x] + 2;
+              put(f, x, y);
+              put(f, x - 1, y - 1); put(f, x + 1, y - 1); put(f, x - 1, y + 1); put(f, x + 1, y + 1);
+            }
+          break;
+        }
+      }
+      return frames;
+    }
+
     /// <summary>
     /// Plain case-sensitive substring test. It is also used on FormFactor, where a name only needs
     /// to contain a listed form.
@@ -471,6 +625,7 @@
       }
 
       // ----- dark outline: dark where any neighbour is filled -----
+      // FX particles are placed after this pass and only on cells it leaves at 0.
       Func<int, int, bool> filledOrIn = (x, y) => x >= 0 && x < GRID && y >= 0 && y < GRID && grid[y][x] > 1;
       for (int y = 0; y < GRID; y++)
         for (int x = 0; x < GRID; x++) {
@@ -509,10 +664,16 @@
         default: fxKind = "spark"; break;
       }
 
+      // FX particles use their own stream, created after the last sprite draw, so every sprite
+      // pass above keeps its exact draws.
+      Mulberry32 fxRng = new Mulberry32(
+          JsMath.SeedInt(hex, 8) ^ JsMath.SeedInt(hex, 40) ^ 0x85EBCA6Bu);
+      List<int[]>[] fxFrames = FxFrames(fxKind, fxRng, grid);
+
       return new PixelSprite {
         Grid = grid,
         Palette = palette,
-        Fx = new SpriteFx { Element = basicEl, Kind = fxKind, Color = accent },
+        Fx = new SpriteFx { Element = basicEl, Kind = fxKind, Color = accent, Frames = fxFrames },
         FormFactor = ent.FormFactor,
         SeedKey = ent.SeedKey,
         Feature = feature,
